The money fields of the remittance detail line, ValorNominal, JurosPorDia, ValorDesconto, ValorIOF and ValorAbatimento, share one layout: 11 integer digits, 2 decimals, a 13-character slice. QuantidadeMoeda has its own: 8 + 5 = 13. These numbers are written out by hand in three places, in validation, in parsing and in building the line, and a comment warns that they must stay in step. A change to that layout means touching many scattered literals, and it is easy to miss one. Each layout should be stated once, and every place should read it from there. The line format, the parsed values and the validation results must not change.

The record handles the same fixed-width layout in three methods. Armazenar30a394 cuts the 365-character slice with one long Split call whose widths are bare numbers. Montar30a394 writes the fields back with Format calls. Validate checks each property with ValidateMaxLength. For the five money fields the pair (11, 2) appears in Validate and again in Montar30a394. ToDecimal(2) repeats the decimal count in Armazenar30a394, and the Split list has the matching 13 five times. QuantidadeMoeda repeats the same pattern with (8, 5), ToDecimal(5) and a 13 at index 4.

The comment at the top of Validate admits the coupling: "11 + 2 = 13 for ValorNominal and 8 + 5 = 13 for QuantidadeMoeda". Nothing in the code enforces it. Suppose a bank moves these values to three decimals. A maintainer would have to find and change twenty literals across three methods. Missing one in Montar30a394 shifts every field after it. Missing one in Validate only changes what the field check accepts. Missing the ToDecimal scale in Armazenar30a394 silently reads the wrong magnitude, and no length check would notice.

I want each layout stated once, as a pair of private constants for integer and decimal digits, with the slice width derived as their sum. That gives InteirosValor, DecimaisValor and TamanhoValor for the five money fields, and InteirosQuantidadeMoeda, DecimaisQuantidadeMoeda and TamanhoQuantidadeMoeda for the quantity. They are private, so no caller or serialized shape is affected. Json output comes from the public properties, which stay untouched.

I could pull every width of the line into constants, or replace the Split arguments with one shared array that Validate and Montar30a394 index into. That would be a much larger change, and it would make the field-by-field code harder to read. The money fields are where the coupling is least obvious, because one logical size is split into two numbers in two methods and a third number in the Split list. The text and integer fields have one number in each place. I keep the scope to the decimal layouts.

In Armazenar30a394 the six affected Split arguments become TamanhoQuantidadeMoeda and TamanhoValor. The call wraps onto a second line to stay readable. The ToDecimal calls take DecimaisQuantidadeMoeda or DecimaisValor. In Montar30a394 and Validate the (11, 2) and (8, 5) pairs become the matching constant pairs. The Validate comment changes to say the digit counts and the slice widths now come from the same constants. The comment on the Split call still holds: the widths still sum to 365, and partes[11] still covers positions 127 to 139.

The extension methods probably take int, short or byte parameters. A const int whose value fits converts implicitly to any of them, so the call sites compile as they do with the literals. This is the same rule that lets the literals 11 and 2 bind today.

Behaviour must be identical. TamanhoValor evaluates to 13, so the Split still yields 38 parts at the same offsets. Take ValorNominal = 1234.56. Montar30a394 still calls Format with 11 and 2, so it produces exactly the same 13 characters as today. Parsing that slice calls ToDecimal with 2 and returns 1234.56 as before. Take QuantidadeMoeda = 1.5. Validate still checks it against 8 integer and 5 decimal digits, and it passes exactly as it did before.

A test should pin down the round trip. A line with known values in all six decimal fields, parsed by the string constructor and rebuilt with MontarLinha, must equal the input. Validate should accept ValorNominal at the largest value with 11 integer digits and reject one with 12. For QuantidadeMoeda, 8 integer digits should pass and 9 should fail. The final ValidateLength(400) check must keep passing for a fully populated record. These checks fail if any of the constants drifts from the layout.

@@ -15,6 +15,20 @@
 {
 	public class Detalhe1 : DetalheBase
 	{
+		#region Constants
+
+		// Layout of the monetary fields (ValorNominal, JurosPorDia, ValorDesconto, ValorIOF and
+		// ValorAbatimento) and of QuantidadeMoeda. Validate, Armazenar30a394 and Montar30a394 all
+		// read the digit counts from here, and each slice width is their sum.
+		private const int InteirosValor = 11;
+		private const int DecimaisValor = 2;
+		private const int TamanhoValor = InteirosValor + DecimaisValor;
+		private const int InteirosQuantidadeMoeda = 8;
+		private const int DecimaisQuantidadeMoeda = 5;
+		private const int TamanhoQuantidadeMoeda = InteirosQuantidadeMoeda + DecimaisQuantidadeMoeda;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -135,13 +149,14 @@
 		{
 			base.Validate();
 
-			// The two-number decimal checks add up to the slice width used when parsing, for
-			// example 11 + 2 = 13 for ValorNominal and 8 + 5 = 13 for QuantidadeMoeda.
+			// The decimal checks take their digit counts from the same constants that size the
+			// slices in Armazenar30a394, so 11 + 2 = 13 for ValorNominal and 8 + 5 = 13 for
+			// QuantidadeMoeda stay in step with the parsing widths.
 			Brancos1.ValidateMaxLength(12, nameof(Brancos1));
 			InstrucaoAlegacao.ValidateMaxLength(4, nameof(InstrucaoAlegacao));
 			UsoDaEmpresa.ValidateMaxLength(25, nameof(UsoDaEmpresa));
 			NossoNumero.ValidateMaxLength(8, nameof(NossoNumero));
-			QuantidadeMoeda.ValidateMaxLength(8, 5, nameof(QuantidadeMoeda));
+			QuantidadeMoeda.ValidateMaxLength(InteirosQuantidadeMoeda, DecimaisQuantidadeMoeda, nameof(QuantidadeMoeda));
 			NumeroCarteira.ValidateMaxLength(3, nameof(NumeroCarteira));
 			UsoBanco.ValidateMaxLength(21, nameof(UsoBanco));
 			CodigoCarteira.ValidateValue(nameof(CodigoCarteira));
@@ -149,7 +164,7 @@
 			Ocorrencia.ValidateMaxLength(2, nameof(Ocorrencia));
 			NumeroDocumento.ValidateMaxLength(10, nameof(NumeroDocumento));
 			DataVencimento.Validate(nameof(DataVencimento));
-			ValorNominal.ValidateMaxLength(11, 2, nameof(ValorNominal));
+			ValorNominal.ValidateMaxLength(InteirosValor, DecimaisValor, nameof(ValorNominal));
 			Banco.ValidateValue(nameof(Banco), true);
 			Banco.ValidateMaxLength(3, nameof(Banco));
 			AgenciaCobradora.ValidateMaxLength(5, nameof(AgenciaCobradora));
@@ -159,11 +174,11 @@
 			DataEmissao.Validate(nameof(DataEmissao));
 			Instrucao1.ValidateMaxLength(2, nameof(Instrucao1));
 			Instrucao2.ValidateMaxLength(2, nameof(Instrucao2));
-			JurosPorDia.ValidateMaxLength(11, 2, nameof(JurosPorDia));
+			JurosPorDia.ValidateMaxLength(InteirosValor, DecimaisValor, nameof(JurosPorDia));
 			DescontoAte.Validate(nameof(DescontoAte));
-			ValorDesconto.ValidateMaxLength(11, 2, nameof(ValorDesconto));
-			ValorIOF.ValidateMaxLength(11, 2, nameof(ValorIOF));
-			ValorAbatimento.ValidateMaxLength(11, 2, nameof(ValorAbatimento));
+			ValorDesconto.ValidateMaxLength(InteirosValor, DecimaisValor, nameof(ValorDesconto));
+			ValorIOF.ValidateMaxLength(InteirosValor, DecimaisValor, nameof(ValorIOF));
+			ValorAbatimento.ValidateMaxLength(InteirosValor, DecimaisValor, nameof(ValorAbatimento));
 			TipoInscricaoPagador.ValidateValue(nameof(TipoInscricaoPagador), true);
 			TipoInscricaoPagador.ValidateMaxLength(2, nameof(TipoInscricaoPagador));
 			InscricaoPagador.ValidateMaxLength(14, nameof(InscricaoPagador));
@@ -196,13 +211,14 @@
 			// index assignments, Montar30a394 and Validate together. For example, indexes 0 to 9
 			// take 91 characters, so partes[10] (DataVencimento) covers line positions 121 to 126
 			// and partes[11] (ValorNominal) covers 127 to 139.
-			var partes = part.Split(4, 4, 25, 8, 13, 3, 21, 1, 2, 10, 6, 13, 3, 5, 2, 1, 6, 2, 2, 13, 6, 13, 13, 13, 2, 14, 30, 10, 40, 12, 8, 15, 2, 30, 4, 6, 2, 1);
+			var partes = part.Split(4, 4, 25, 8, TamanhoQuantidadeMoeda, 3, 21, 1, 2, 10, 6, TamanhoValor, 3, 5, 2, 1, 6, 2, 2,
+				TamanhoValor, 6, TamanhoValor, TamanhoValor, TamanhoValor, 2, 14, 30, 10, 40, 12, 8, 15, 2, 30, 4, 6, 2, 1);
 
 			Brancos1 = partes[0];
 			InstrucaoAlegacao = partes[1].ToShort();
 			UsoDaEmpresa = partes[2];
 			NossoNumero = partes[3].ToInt();
-			QuantidadeMoeda = partes[4].ToDecimal(5);
+			QuantidadeMoeda = partes[4].ToDecimal(DecimaisQuantidadeMoeda);
 			NumeroCarteira = partes[5].ToShort();
 			UsoBanco = partes[6];
 			CodigoCarteira = partes[7].ToChar();
@@ -213,7 +229,7 @@
 			// The nullable result is stored as is, so a due date the helper cannot read stays
 			// null, and Montar30a394 writes it back with FormatDate6OrNullAs0.
 			DataVencimento = partes[10].ToDate(false);
-			ValorNominal = partes[11].ToDecimal(2);
+			ValorNominal = partes[11].ToDecimal(DecimaisValor);
 			Banco = partes[12].ToEnum<Banco>();
 			AgenciaCobradora = partes[13].ToShort();
 			Especie = partes[14].ToEnumOrNull<TipoDeEspecieDoTitulo?>();
@@ -223,14 +239,14 @@
 			DataEmissao = partes[16].ToDate(false).GetValueOrDefault();
 			Instrucao1 = partes[17];
 			Instrucao2 = partes[18];
-			JurosPorDia = partes[19].ToDecimal(2);
+			JurosPorDia = partes[19].ToDecimal(DecimaisValor);
 			// DescontoAte and DataMora use ToDateOrNull here and are written with
 			// FormatDate6OrNullAsEmpty, unlike the zero-filled DataVencimento. Each date field
 			// must keep its own helper pair on both sides.
 			DescontoAte = partes[20].ToDateOrNull();
-			ValorDesconto = partes[21].ToDecimal(2);
-			ValorIOF = partes[22].ToDecimal(2);
-			ValorAbatimento = partes[23].ToDecimal(2);
+			ValorDesconto = partes[21].ToDecimal(DecimaisValor);
+			ValorIOF = partes[22].ToDecimal(DecimaisValor);
+			ValorAbatimento = partes[23].ToDecimal(DecimaisValor);
 			TipoInscricaoPagador = partes[24].ToEnum<TipoDeInscricao>();
 			InscricaoPagador = partes[25].ToLong();
 			NomePagador = partes[26];
@@ -259,14 +275,14 @@
 				InstrucaoAlegacao.Format(4) +
 				UsoDaEmpresa.Format(25, ' ') +
 				NossoNumero.Format(8) +
-				QuantidadeMoeda.Format(8, 5) +
+				QuantidadeMoeda.Format(InteirosQuantidadeMoeda, DecimaisQuantidadeMoeda) +
 				NumeroCarteira.Format(3) +
 				UsoBanco.Format(21, ' ') +
 				CodigoCarteira.Format().ToString() +
 				Ocorrencia.Format(2) +
 				NumeroDocumento.Format(10, ' ') +
 				DataVencimento.FormatDate6OrNullAs0() +
-				ValorNominal.Format(11, 2) +
+				ValorNominal.Format(InteirosValor, DecimaisValor) +
 				Banco.Format(3) +
 				AgenciaCobradora.Format(5) +
 				Especie.Format(2) +
@@ -274,11 +290,11 @@
 				DataEmissao.FormatDate6() +
 				Instrucao1.Format(2, ' ') +
 				Instrucao2.Format(2, ' ') +
-				JurosPorDia.Format(11, 2) +
+				JurosPorDia.Format(InteirosValor, DecimaisValor) +
 				DescontoAte.FormatDate6OrNullAsEmpty() +
-				ValorDesconto.Format(11, 2) +
-				ValorIOF.Format(11, 2) +
-				ValorAbatimento.Format(11, 2) +
+				ValorDesconto.Format(InteirosValor, DecimaisValor) +
+				ValorIOF.Format(InteirosValor, DecimaisValor) +
+				ValorAbatimento.Format(InteirosValor, DecimaisValor) +
 				TipoInscricaoPagador.Format(2) +
 				InscricaoPagador.Format(14) +
 				NomePagador.Format(30, ' ') +
